A run over the enabled auto profiles leaves nothing behind for the calling code except log lines. Some outcomes do not even reach the log there: an empty document is silently deleted, a runtime error is swallowed, and a lasting configuration error is logged only in its first failing cycle. After a run, a caller should be able to read, for each enabled profile, how many documents were found and how each one ended, how many zip uploads succeeded or failed, and which error stopped the profile. Existing callers, log output and file handling must stay unchanged.

RunAutoProfilers returns nothing and catches almost everything that goes wrong inside a profile. That suits a loop that has to carry on with the next profile, but the code that started the run cannot tell a clean pass from one in which every document failed. The only trace is the AUTOPROFILER log, and a program cannot sensibly read its own log to find out how a run went.

The log is not complete either. When a document yields no content, the branch that handles it only deletes the empty .dvImport file. The handler for AutoProfilerRuntimeException has an empty body, so at this level the exception disappears; whoever throws it probably logs it first, but that still has to be checked. A configuration error is logged only when the last successful validation was in the previous cycle, which is a deliberate choice to avoid repetition.

That last rule is worth working through with numbers. Suppose validation last passed in cycle 7 and the target folder setting is then emptied. In cycle 8 the comparison is 7 against 8 - 1, so the error is logged. In cycle 9 it is 7 against 8, so nothing is written, although the profile is just as broken. With the new code, both cycles leave the exception in the profile's result, and the logging condition itself is untouched.

So I want a small result object per enabled profile, filled at the points where the code already decides what happened. Those decisions exist as branches today: source file missing, writing failed, file created, nothing created, upload done, upload failed. Counting in those branches is more reliable than comparing folder contents afterwards, because the files are moved, zipped and deleted along the way.

The first design question is how the caller gets at the results. Changing the return type from void would still compile for the looper, which creates a worker and calls RunAutoProfilers as a plain statement. I prefer a property on the worker, though. The method is internal while the class is public, so a property can also be read by code in another assembly that holds a worker. It also survives an exception escaping from the clean-up code: the results gathered up to that moment are still there, whereas a return value would be lost.

Each run starts with a fresh list instead of clearing the old one. Someone who kept the results of the previous run then still holds those results, not a list that suddenly empties and refills. The property hands out a read-only wrapper, and before the first run it is simply empty, so no caller has to deal with null. The setters of the counters are internal, so outside code can read them but not change them.

The result is added to the list before the try block, right after the check for null or disabled profiles. This ordering matters: a profile that fails validation must still appear, since that is precisely the case a caller wants to hear about. Disabled profiles are left out, because nothing was attempted for them and a row of zeros would look like an idle but working profile.

For identification the result carries the settings object itself instead of copying the name. A caller will want the name, but also whether the profile runs in simulation mode, because a simulated run uploads no new batch and zero uploads would otherwise look odd. The cost is that this is the live settings object and not a snapshot, so later changes to it show through. I accept that and state it in the comment.

The document counters should add up. Take three documents where the first converts, the second gives blank content and the third throws while its content is copied. Today the caller gets nothing back; the first file joins TargetFileList, the second file is deleted and the third goes to the error backup. Afterwards the result reads three found, one profiled, one without content, one failed and none unhandled. If the upload of that batch then throws a WebException, the failed zip count becomes one.

In the branches that do file work, I count before calling SaveErrorFileToBackup or Delete. If the backup step itself throws, the document has still failed and should be counted as such, and the thrown exception ends up as the profile's error. Counting afterwards would turn that document into an unhandled one, which is less accurate.

There are still documents that fit none of the four outcomes: an exception can end the profile midway, or the profile may take only part of what it found in one cycle. I do not want a counter for that which has to be kept in step by hand, so it is computed as the number found minus the four outcomes. It does not count as a problem on its own, because leaving documents for a later cycle is legitimate; if an exception was the cause, the error is already set.

Uploads are counted in two places, the retry of zips left in the target folder and the upload of the current batch. I put both into the same pair of counters, since the caller's question is whether data reached the server. The increment for success follows the UploadZipToServer call, so it is only reached when the call returns normally. On the batch path both handlers, the one for WebException and the general one, count a failure. A retried zip that the server rejects is also a failed upload, whatever happens to the file afterwards.

One combined flag tells whether a profile needs attention: an error, a failed document, a missing source file or a failed zip. Documents without content are not part of it. The code treats them as a normal result, with a comment about a barcode not being found, and flagging them would raise alarms for ordinary input. The count is there for anyone who takes a stricter view.

Tests should pin down that the list is empty before a run and replaced by the next one, that a disabled profile is absent, and that a profile with an undefined folder shows its exception in consecutive cycles. The three-document mix deserves a case checking that the counters add up to the number found. An upload that throws should give one failed zip with the error still null, since that exception is handled inside the batch. An AutoProfilerRuntimeException should surface as the error while the next profile still runs.

@@ -22,16 +22,119 @@
         
         
         /// <summary>
+        /// What one enabled profile did during one run
+        /// </summary>
+        public class ProfileRunResult
+        {
+            internal ProfileRunResult(AutoProfilerSettings settings)
+            {
+                Settings = settings;
+            }
+
+            /// <summary>
+            /// Settings of the profile this result belongs to. This is the live settings object
+            /// and not a copy.
+            /// </summary>
+            public AutoProfilerSettings Settings { get; private set; }
+
+            /// <summary>
+            /// Number of documents found in the source folder
+            /// </summary>
+            public int DocumentsFound { get; internal set; }
+
+            /// <summary>
+            /// Documents for which a .dvImport file was written
+            /// </summary>
+            public int DocumentsProfiled { get; internal set; }
+
+            /// <summary>
+            /// Documents that gave no content, so no .dvImport file was kept
+            /// </summary>
+            public int DocumentsWithoutContent { get; internal set; }
+
+            /// <summary>
+            /// Documents whose .dvImport file could not be written completely
+            /// </summary>
+            public int DocumentsFailed { get; internal set; }
+
+            /// <summary>
+            /// Documents whose source file was gone when its turn came
+            /// </summary>
+            public int DocumentsMissing { get; internal set; }
+
+            /// <summary>
+            /// Documents that were found but have no outcome in this run, because an error stopped
+            /// the profile or because they are left for a later cycle
+            /// </summary>
+            public int DocumentsNotHandled
+            {
+                get
+                {
+                    return DocumentsFound - DocumentsProfiled - DocumentsWithoutContent
+                        - DocumentsFailed - DocumentsMissing;
+                }
+            }
+
+            /// <summary>
+            /// Zip files sent to the server, retried ones included. New batches are not uploaded in
+            /// simulation mode.
+            /// </summary>
+            public int ZipsUploaded { get; internal set; }
+
+            /// <summary>
+            /// Zip files whose upload failed, retried ones included
+            /// </summary>
+            public int ZipsFailed { get; internal set; }
+
+            /// <summary>
+            /// The error that stopped the profile, or null if it ran to its end
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// True if the profile was stopped by an error, or if a document or an upload failed.
+            /// Documents without content are a normal result and do not count.
+            /// </summary>
+            public bool HasProblems
+            {
+                get
+                {
+                    return Error != null || DocumentsFailed > 0 || DocumentsMissing > 0 || ZipsFailed > 0;
+                }
+            }
+        }
+
+
+        private List<ProfileRunResult> _lastRunResults = new List<ProfileRunResult>();
+
+        /// <summary>
+        /// Results of the latest run, one for each enabled profile in the order of the
+        /// configuration. Empty before the first run.
+        /// </summary>
+        public IList<ProfileRunResult> LastRunResults
+        {
+            get { return _lastRunResults.AsReadOnly(); }
+        }
+
+
+        /// <summary>
         /// Runs every enabled profile once. An error in one profile is logged and the loop moves on
         /// to the next profile. The parser and the logging are always released in the finally
-        /// block.
+        /// block. The outcome of each profile is kept in LastRunResults.
         /// </summary>
         internal void RunAutoProfilers()
         {
+            // A new list for every run, so results handed out earlier do not change.
+            _lastRunResults = new List<ProfileRunResult>();
+
             foreach (AutoProfilerSettings apSettings in _cfg.AutoProfilers)
             {
                 if (apSettings == null || !apSettings.Enabled)
                     continue;
+
+                // Added before any work is done, so a profile that fails validation is listed too.
+                ProfileRunResult profileResult = new ProfileRunResult(apSettings);
+                _lastRunResults.Add(profileResult);
 
                 IDocContentParser docContentParser = null;
                 LogHelper logHelper = null;
@@ -213,6 +316,7 @@
 
                     //Get number of documents to parse
                     int cntDocResults = apWorker.PrepareDocParsing();
+                    profileResult.DocumentsFound = cntDocResults;
 
                     //First, retry uploading failed/incomplete uploads from the upload directory.
                     if (apSettings.RetryFailedUploads && Directory.Exists(apSettings.TargetFolder))
@@ -230,9 +334,12 @@
                                 try
                                 {
                                     apWorker.UploadZipToServer(file, fileGuid);
+                                    profileResult.ZipsUploaded++;
                                 }
                                 catch (Exception ex3)
                                 {
+                                    profileResult.ZipsFailed++;
+
                                     string msgToLog = ex3.Message;
                                     ResponseStatus status = ex3.GetResponseStatus();
 
@@ -281,6 +388,7 @@
 
                         if (!fi.Exists)
                         {
+                            profileResult.DocumentsMissing++;
                             _log.ErrorFormat("Source file {0} not found!", fi.Name);
                             continue;
                         }
@@ -375,16 +483,20 @@
 
                                     if (dvImportWritingFailed)
                                     {
+                                        // Counted first, because saving the backup can throw.
+                                        profileResult.DocumentsFailed++;
                                         apWorker.SaveErrorFileToBackup(targetDvImportFile, targetDvImportFile);
                                     }
                                     else
                                     {
                                         if (targetFileCreated)
                                         {
+                                            profileResult.DocumentsProfiled++;
                                             apWorker.TargetFileList.Add(targetDvImportFile); // this is a .dvImport file
                                         }
                                         else
                                         {
+                                            profileResult.DocumentsWithoutContent++;
                                             //Delete empty dvImport of barcode not found
                                             targetDvImportFile.Delete();
                                         }
@@ -426,13 +538,16 @@
                                 try
                                 {
                                     apWorker.UploadZipToServer(uploadDir, newGuid);
+                                    profileResult.ZipsUploaded++;
                                 }
                                 catch (System.Net.WebException ex2)
                                 {
+                                    profileResult.ZipsFailed++;
                                     _log.ErrorFormat("Uploading ZIP file to server failed. Server not found, check URL and server status. Details: {0}", ex2.Message);
                                 }
                                 catch (Exception ex3)
                                 {
+                                    profileResult.ZipsFailed++;
                                     _log.ErrorFormat("Uploading ZIP file to server failed. Details: {0}", ex3.Message);
                                 }
 
@@ -461,6 +576,9 @@
                 }
                 catch (AutoProfilerConfigurationException confEx)
                 {
+                    // Kept in every failing cycle, also when it is not logged again below.
+                    profileResult.Error = confEx;
+
                     // This is true only when the previous cycle passed validation, so a lasting
                     // error is logged once and not in every cycle.
                     bool consoleErrorIndicated = apSettings.Runtime_IterationWithLastSuccessfulValidation == _cfg.Runtime_CycleCount -1;
@@ -470,11 +588,13 @@
                         _log.Error(confEx);
                     }
                 }
-                catch (AutoProfilerRuntimeException)
+                catch (AutoProfilerRuntimeException runtimeEx)
                 {
+                    profileResult.Error = runtimeEx;
                 }
                 catch (Exception otherEx)
                 {
+                    profileResult.Error = otherEx;
                     _log.Error("Error in auto profiler", otherEx);
                 }
                 finally
